Setting the local fax number with a plain string does nothing today, because only collections are handled. A caller with one number should be able to pass it directly, have it set on the first fax port, and get that write's own result. Collections must behave as before.

The setter only acts when the value is enumerable and not a string. A string such as "0312345678" is enumerable, but the first half of the condition turns it away on purpose, since walking it would yield single characters. So a perfectly usable number is never sent to the device, and a caller has to know to wrap it in a one-item list. The header comment admits as much by saying that only non-string collections are handled.

I want a string to mean the number of the first port. Wrapping it in a one-item array and letting the collection branch run would be shorter, but that branch exists to gather several results, and with a single write there is nothing to gather. Returning the write's own result gives the caller a direct success or error. I handle the string ahead of the collection check and leave that condition alone, so lists take the same route as now. The second port stays a matter for lists, because a bare string carries no position.

When logicType is 1, the write needs a position under "index". With "0312345678" and an empty Hashtable, nothing is sent today; afterwards the table holds index 1 and the number goes out through the base setter. The position is stored in the caller's own table, replacing any "index" already there, so a stale 2 cannot send the number to the wrong port. If idparam is null, I create a table in this case only. For any other logicType, idparam is passed on as it came, null included, because no position is needed.

The three-argument base setter must not call back into this two-argument override, or a string would loop; I expect it does not, but that has to be checked. Tests should pin a string with logicType 1, with an empty table, with one already holding index 2 and with null, then a string with another logicType, where no "index" is added. A failing write should come back as its own error, and a two-item list should give the same result as before.

@@ -1,7 +1,8 @@
 /*
  * String-array setting that writes one value per fax port and trims strings before sending them.
- * SetProperty handles only non-string collections, checks a second port through FaxPort2FirmwareOp
- * when given two values, and collects each item's result.
+ * SetProperty takes a plain string for the first port, or a collection with one item per port.
+ * For a collection it checks a second port through FaxPort2FirmwareOp when given two values, and
+ * collects each item's result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
             string indexKey = "index";
             ErrorResult error = null;
             var reqResult = new List<RequestResult>();
+
+            // A plain string sets the first port only and returns that write's own result.
+            if (value is string)
+            {
+                var portParam = (Hashtable)idparam;
+                if (this.logicType == 1)
+                {
+                    // The per-port key always needs a position, so a missing table is created.
+                    if (portParam == null) portParam = new Hashtable();
+                    portParam[indexKey] = 1;
+                }
+
+                return base.SetProperty(portParam, value, true);
+            }
 
             if (value is System.String == false && value is System.Collections.IEnumerable)
             {
